The mail panel loses the player's place. Whenever the mail list is refreshed while the panel is open, or a mail is deleted, the selection jumps to the top entry, which is then opened and marked read although the player never chose it.

An open mail should stay open through a refresh or the deletion of another mail, with its body still scrolled where it was and no selection vibration. Deleting the open mail should move to the next older one, or to the one above if it was the oldest. Entering the panel should still open the newest mail.

Two handlers decide which mail is open without asking the player. InitEmailPanel copies the mail list into sortList, sorts it, binds it to the left scroll view and calls OnGridTouchEnd(0) if there is anything in it. OnDeleteOneMail removes one entry, rebinds the list, hides the right pane and also calls OnGridTouchEnd(0). Both treat a changed list as if the player had just tapped the first row.

That matters because a selection is more than a highlight. OnGridTouchEnd sets slider.value to 0 and then calls OnRefreshRightView, and the comment above that call says it marks the mail read as a side effect. So a refresh closes the mail being read, scrolls the body back to the top and quietly uses up the unread state of some other mail. The header says that most list and pane changes come from handlers for mail player events, so this can probably happen at any moment while the panel is open.

The cause is that neither handler remembers which mail was open. selectedIndex does not help by itself, because it is a position and both handlers change what the positions mean. The mail does have a stable handle, though: the delete handler already matches entries by instanceID. I can take the instanceID of selectedMailData and look it up again in the new sortList.

Take a list of four mails, newest first, with instance ids 11, 12, 13 and 14, and suppose 13 is open at position 2. A newer mail with id 15 arrives and the list is rebuilt as 15, 11, 12, 13, 14. Under the present lines OnGridTouchEnd(0) runs, so with the list at its top mail 15 opens and is marked read. Under the new lines FindOpenMailIndex returns 3, SelectMailAt(3, true) fills the pane with 13 again, and 15 stays unread until it is tapped.

Deletion has two cases. If the player asks to delete 12 and opens 13 before the answer arrives, the removal concerns a mail that is no longer open, and 13 should simply stay. If the removed mail is the open one, the lookup fails and a neighbour has to be picked. In a list of five, removing position 2 leaves four entries and the next older mail has moved up into position 2, so that is the one to open. Removing position 4, the oldest, leaves position 3 as the last valid one, and the selection goes there. Today both end up at OnGridTouchEnd(0), which sends someone clearing out old mail back to the first slot after every deletion.

I cannot reuse OnGridTouchEnd for this, since it takes a visible grid slot and converts it with getGridDataIndex. The mail I want to keep may sit at a position no visible slot shows, particularly after new entries push it down. So I split out the part that works on a sortList position: stopping the countdown, resetting the body, storing selectedIndex and calling OnRefreshRightView. OnGridTouchEnd still does the conversion and its own row handling, and taps go through the same four steps in the same order as before.

For the rows on the left, I rely on binding the list after the selection is made. The comments in OnGridTouchEnd say that EmailDataAction compares selectedIndex when it highlights, and that it redraws off-screen rows from that value. Calling setDataList once selectedIndex is right, and once the mail has been marked read, should therefore draw the highlight and the icon correctly without my hunting for a grid. The alternative, walking the visible grids to find one whose data index matches, is more code and finds nothing when the mail is scrolled out of view.

The body position needs a flag, because the two uses differ. A mail that was already open should keep the slider and content where they are, while a newly chosen one must start at the top. Passing true for keepPlace skips only the slider reset. The countdown is still cleared in either case, because filling the pane probably starts a fresh interval and two of them must not run together.

Vibration deserves the same distinction. OnGridTouchEnd probably finishes with the selection vibration, so today a deletion buzzes through it. I keep that when a deletion moves the selection to a neighbour, and leave it out when the open mail merely stays open, since nothing has been selected then. The fallback in InitEmailPanel still goes through OnGridTouchEnd(0) and behaves as it does now.

Entering the panel is the place where remembering would be wrong. selectedMailData survives from the last visit, so without further care reopening the panel would return to an old mail instead of the newest. Setting it to null in onEnter before InitEmailPanel makes the lookup return -1, and the first entry is opened as today. If the player's list is empty at that point, the field stays null, which is also more honest than pointing at a mail from the previous visit.

When the open mail has vanished in a full rebuild, I fall back to the first entry. Guessing a neighbour there would rest on the old position, and a rebuild may have added or removed any number of entries. In the delete handler exactly one entry goes, so its position is a sound guide. If the id is not found there and the open mail is not in the list either, NeighbourIndex(-1) gives 0, which is again the top of the list.

The last deletion takes its own short path. With no entries left there is nothing to select, so the emptied list is bound and refreshViewVisible(false) switches to the empty view, in the same order as at present. In the other case the pane is shown and then hidden again before the selection, as it is now, so that it cannot show a stale mail if the selected entry turns out to be null.

The lookup replaces the hand-written loop over getValues(). It runs over sortList up to Count, uses the indexer and keeps the null check on entries, so it finds the same mail as before. Two of the comments that stop being true and need rewording are the one on selectedIndex, which says the value comes from getGridDataIndex, and the header, which says InitEmailPanel selects the first entry. One thing still has to be checked in the running panel: whether setDataList leaves the left list's scroll offset alone. If it does not, the right mail stays open but its row may be out of view.

Tests should pin the positions: a rebuild with a newer mail keeps the open instanceID and leaves the newcomer unread; deleting the middle, the oldest and the only mail gives the next older, the one above and the empty tip; deleting a mail that is not open leaves both the open mail and the slider value alone. A further check should enter the panel twice with an older mail open in between and expect the newest mail on the second entry.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's mail in two panes: a list on the left with the newest mail first, and on the
  * right the selected mail's title, body or picture, expiry countdown and reward items.
- * InitEmailPanel rebuilds sortList from the player's mail list and selects the first entry through
- * OnGridTouchEnd. OnGridTouchEnd marks the mail read and fills the right pane through
+ * InitEmailPanel rebuilds sortList from the player's mail list and keeps the open mail selected; on
+ * entry, or when that mail is gone, it selects the first entry through OnGridTouchEnd. Every
+ * selection goes through SelectMailAt, which marks the mail read and fills the right pane through
  * OnRefreshRightView and UpdateEmailContentUI. The buttons mainly call the player's mail logic,
  * and most list and pane changes happen in the handlers registered for mail player events. A
  * one-second interval, tracked in timeIndex, drives the countdown and is cleared on entry, on each
@@ -79,7 +80,8 @@
     private MailData selectedMailData;
 
     /// <summary>
-    /// Position in sortList of the highlighted mail, as returned by getGridDataIndex.
+    /// Position in sortList of the highlighted mail, set by SelectMailAt; it follows the open mail
+    /// when the list changes.
     /// </summary>
     private int selectedIndex;
 
@@ -166,6 +168,9 @@
         onRefreshLanguage();
 
         ClearTimeInterval();
+
+        // Forgets the mail opened on the last visit, so that entering always opens the newest one.
+        selectedMailData = null;
 
         InitEmailPanel();
 
@@ -249,16 +254,27 @@
         // Sorting and removal happen on sortList, so the scroll view and selectedIndex follow its
         // order, while OnRefreshOneMail indexes mailDataList.
         sortList = ObjectUtils.sListCopyToSLst(mailDataList);
-        // The right pane stays hidden until OnGridTouchEnd(0) selects the newest mail and shows it
-        // again.
+        // The right pane stays hidden until a mail is selected below, which shows it again.
         _model.mail_right.setActive(false);
         SetMailStatus(true);
         MailListSort();
 
-        _model.sScrollView_mail.setDataList(sortList);
-        if (sortList.Count > 0)
-        {
-            OnGridTouchEnd(0);
+        int openIndex = FindOpenMailIndex();
+        if (openIndex >= 0)
+        {
+            // The open mail stays open at its new position. It is selected before the list is
+            // bound, so that the rows are drawn with the right highlight.
+            SelectMailAt(openIndex, true);
+            _model.sScrollView_mail.setDataList(sortList);
+        }
+        else
+        {
+            // Nothing was open, or the open mail has left the list: start at the newest mail.
+            _model.sScrollView_mail.setDataList(sortList);
+            if (sortList.Count > 0)
+            {
+                OnGridTouchEnd(0);
+            }
         }
 
         // Receive-all is greyed unless some mail still has unclaimed rewards.
@@ -301,6 +317,48 @@
                 return 0;
             }
         });
+    }
+
+    /// <summary>
+    /// Position in sortList of the mail with the given instance id, or -1 when no entry has it.
+    /// </summary>
+    private int FindMailIndex(int instanceID)
+    {
+        if (sortList == null)
+            return -1;
+
+        for (int i = 0; i < sortList.Count; i++)
+        {
+            MailData data = sortList[i];
+            if (data != null && data.instanceID == instanceID)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Position in sortList of the open mail, or -1 when none is open or it has left the list.
+    /// </summary>
+    private int FindOpenMailIndex()
+    {
+        if (selectedMailData == null)
+            return -1;
+
+        return FindMailIndex(selectedMailData.instanceID);
+    }
+
+    /// <summary>
+    /// Position to select once the open mail is removed from removedIndex: the next older mail has
+    /// moved up into that position, and after the oldest mail it is the one above. An index of -1
+    /// gives the first mail.
+    /// </summary>
+    private int NeighbourIndex(int removedIndex)
+    {
+        if (removedIndex < 0)
+            return 0;
+
+        return removedIndex < sortList.Count ? removedIndex : sortList.Count - 1;
     }
 
     //滚动列表数据
@@ -374,22 +432,32 @@
 
     }
 
-    //滚动列表点击
-    private void OnGridTouchEnd(int gridIndex)
+    /// <summary>
+    /// Selects the mail at dataIndex in sortList and fills the right pane with it. keepPlace leaves
+    /// the body scrolled where it is, for a mail that is already open. Redrawing the rows on the
+    /// left is up to the caller.
+    /// </summary>
+    private void SelectMailAt(int dataIndex, bool keepPlace)
     {
         // Stops the previous mail's countdown and returns the body to the top before another mail
         // is shown.
         ClearTimeInterval();
-        slider.value = 0;
-
-
-        // Converts the grid slot to a sortList position, which is the value EmailDataAction
-        // compares when it highlights.
-        selectedIndex = _model.sScrollView_mail.getGridDataIndex(gridIndex);
-
-        // Marks the mail read as a side effect, so the icon below switches to the open state at
-        // once.
+        if (!keepPlace)
+            slider.value = 0;
+
+        // This is the value EmailDataAction compares when it highlights.
+        selectedIndex = dataIndex;
+
+        // Marks the mail read as a side effect.
         OnRefreshRightView(selectedIndex);
+    }
+
+    //滚动列表点击
+    private void OnGridTouchEnd(int gridIndex)
+    {
+        // Converts the grid slot to a sortList position. The mail is marked read here, so the icon
+        // below switches to the open state at once.
+        SelectMailAt(_model.sScrollView_mail.getGridDataIndex(gridIndex), false);
 
         // Only visible grids are reset here; off-screen ones are redrawn from selectedIndex by
         // EmailDataAction.
@@ -948,33 +1016,39 @@
     private void OnDeleteOneMail(object instanceID)
     {
         // The argument is an instanceID, searched linearly in sortList. An id that is not found
-        // removes nothing, but the list is still rebound, the right pane hidden and the first mail
-        // selected again when any remain.
+        // removes nothing, but the list is still rebound. The open mail stays open unless it is the
+        // one removed, in which case its neighbour is selected.
         if (sortList != null && sortList.Count > 0)
         {
-            MailData[] mailDatas = sortList.getValues();
-            int index = -1;
-            int mId = (int)instanceID;
-            for (int i = 0; i < mailDatas.Length; i++)
-            {
-                var data = mailDatas[i];
-                if (data != null && data.instanceID == mId)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindMailIndex((int)instanceID);
             if (index >= 0)
                 sortList.remove(index);
 
+            // Nothing is left to select: bind the emptied list and show the empty tip.
+            if (sortList.Count == 0)
+            {
+                _model.sScrollView_mail.setDataList(sortList);
+                refreshViewVisible(false);
+                return;
+            }
+
+            refreshViewVisible(true);
+            _model.mail_right.setActive(false);
+
+            int openIndex = FindOpenMailIndex();
+            if (openIndex >= 0)
+            {
+                SelectMailAt(openIndex, true);
+            }
+            else
+            {
+                // Moving on to another mail vibrates, the same as tapping it.
+                SelectMailAt(NeighbourIndex(index), false);
+                VibrationControl.play(VibrationType.LEVEL_END);
+            }
+
+            // Bound after the selection, so that the rows are drawn with the right highlight.
             _model.sScrollView_mail.setDataList(sortList);
-            refreshViewVisible(sortList.Count > 0);
-            _model.mail_right.setActive(false);
-
-            if (sortList.Count > 0)
-            {
-                OnGridTouchEnd(0);
-            }
         }
     }
 
